Several item lookups fail without leaving a trace. Item text that cannot be read turns into None exactly as a written None does, a filter with no member list simply matches nothing, a random pick from a filter with no physical items gives None, and an item with no generation record quietly falls back to derived terrain flags. When item data is wrong, nothing in the log points to it. Log each of these cases, naming the item, filter or text involved, without flooding the log when the same case repeats. Results must stay as they are.

What these four places have in common is that bad data comes out looking like an ordinary answer. None, false and a set of derived flags are all values a caller can legitimately receive, so by the time something looks wrong in the game, the cause is gone. I want the log to name the cause at the point where it is still known, and I want every return value left alone.

Deserialized is the clearest case. It returns None for empty text, for a written None, and for text that Enum.TryParse rejects. The save code passes parts[0] of an entry straight into it, so an item whose name no longer exists probably just vanishes from what is loaded. Nothing tells whoever investigates that the text was there and could not be understood.

The star prefix makes this slightly awkward to report. Today the package branch calls Deserialized on the rest of the string and checks whether the contents came back as None. If I put a message beside the final return, a bad package would be reported without its star, and the package branch still could not tell unreadable contents from contents that really say None. The message should carry the text exactly as the caller supplied it.

So I separate reading from reporting. A private TryReadItemType does the star handling and the parsing and returns whether the text was readable, while Deserialized keeps the empty check, reports on failure and returns None. Calling itself for the part after the star keeps the handling of repeated stars as it is, since PackedItem is still applied at each level. Trimming still happens just before the parse, so a space after the star is accepted as before and a space in front of it still makes the text unreadable.

Take "*Wod", assuming no such name exists in ItemType. Under the present lines the star is removed, "Wod" fails to parse, the inner call gives None and the outer call gives None, all in silence. Under the new lines the result is still None, but a warning says: Item: cannot read '*Wod' as an item, using None. With "*None" both versions give None, and the new one logs nothing, because the contents were readable.

A lone "*" needs a moment's thought. At present it leads to a call with an empty string, which returns None. In the new reader the empty remainder goes to Enum.TryParse, which rejects it, so the result is again None and the star is reported. That seems right to me: a package marker with no contents is damaged text, whereas a wholly empty string is more plausibly a field nobody filled in, and I keep that one silent.

The filter match has a quieter failure. When ItemsAndFiltersInRecursiveFilter gives null, the expression members != null && members.Contains(t) is simply false, which is the same answer as for an item that is not a member. I split the null case out, report the filter and return false. Only null is reported there. An empty list remains a valid answer to a membership question, and a filter may have no members on purpose.

RandomItemFromFilter is different, because it has two ways to end with nothing. Either the filter supplies no physical items at all, through null or an empty collection, or the caller has excluded every one of them. The first points at the data, and the second is a normal outcome of the arguments. A flag set inside the loop separates them without my assuming anything about the collection's type, and only the first is logged. The random draw itself is untouched, so the same number of draws is made as before.

For terrain, the fallback is deliberate: a fresh ResourceGenData gets the item type and derives its flags, and the check carries on with those. I therefore use Debug.Log there and keep Debug.LogWarning for the other three. The message includes the derived flags, since a surprising placement result is much easier to explain when one can see both that the record was absent and which flags took its place.

Volume is the main risk. A filter match or terrain check can probably run many times per frame or per tile, and one broken filter could bury everything else in the console. Each kind of problem therefore has its own set, and a value is logged only the first time it is added. I use sets keyed by ItemType where I can, so a repeated failure costs one set lookup and builds no message string. Unreadable text is keyed by the text, so a name repeated across a large save gives one line.

I considered throwing, or handing a failure flag back to callers, and rejected both. Callers rely on None and false today, and an exception from a save entry could stop a load that currently gets through. I also considered an assertion, but that would probably not help with a build in a player's hands, which is where odd saves tend to turn up. A plain log line is the least intrusive thing that still answers the question.

Whether every caller stays on the main thread is something I would have to check, since filter matching could plausibly be used from path finding. The sets are new shared state, and an unguarded HashSet can be corrupted by concurrent adds. Locking the set inside the shared helper removes the question, and the lock is only reached on a failing path, so healthy lookups pay nothing for it.

There are limits I accept. Reporting once lasts as long as the static state does, so loading a second broken save in one session does not repeat a text already logged. If something asks for a filter before Crafting has filled its lists, the warning appears early and may be misleading, and that start-up order is worth checking. Numeric text such as "9999" still parses without complaint even if no member has that number. It is readable, custom items may well be written that way, and I leave it alone.

Tests should pin the results first: "*Wod", "*", "*None", empty text and a valid package must give what they give today. Then, with log messages captured, unreadable text should produce one warning containing the full text, a second identical call should produce none, and "*None" and empty text should stay silent. A random pick with every member excluded should return None without a message. Because the sets live for the whole process, each test needs its own distinct text or filter.

@@ -26,6 +26,12 @@
     /// </summary>
     private const int ResourceSearchDistance = 10;
 
+    // What has been logged already, so that a rule asked again and again reports a problem once.
+    private static readonly HashSet<ItemType> reportedFiltersWithoutMembers = new HashSet<ItemType>();
+    private static readonly HashSet<ItemType> reportedFiltersWithoutPhysicalItems = new HashSet<ItemType>();
+    private static readonly HashSet<ItemType> reportedItemsWithoutGenData = new HashSet<ItemType>();
+    private static readonly HashSet<string> reportedUnreadableTexts = new HashSet<string>();
+
     private static bool IsInBlock(ItemType t, int start, int end)
     {
         int value = (int)t;
@@ -258,7 +264,12 @@
                 return IsPackage(t);
         }
         var members = Crafting.ItemsAndFiltersInRecursiveFilter(filter);
-        return members != null && members.Contains(t);
+        if (members == null)
+        {
+            ReportFilterWithoutMembers(filter);
+            return false;
+        }
+        return members.Contains(t);
     }
 
     /// <summary>
@@ -407,11 +418,14 @@
         var members = Crafting.PhysicalItemsInRecursiveFilter(filter);
         if (members == null)
         {
+            ReportFilterWithoutPhysicalItems(filter);
             return ItemType.None;
         }
+        bool hasMembers = false;
         List<ItemType> candidates = GameUtility.GetFreshItemTypeList();
         foreach (ItemType t in members)
         {
+            hasMembers = true;
             if (excludedItems == null || !excludedItems.Contains(t))
             {
                 candidates.Add(t);
@@ -419,6 +433,11 @@
         }
         if (candidates.Count == 0)
         {
+            // Excluding every member is the caller's choice and is not reported.
+            if (!hasMembers)
+            {
+                ReportFilterWithoutPhysicalItems(filter);
+            }
             return ItemType.None;
         }
         return candidates[Random.Range(0, candidates.Count)];
@@ -738,6 +757,7 @@
             info = new ResourceGenData();
             info.itemType = t;
             info.CalcDerivedFlags();
+            ReportItemWithoutGenData(t, info);
         }
         return TerrainCompatibility(terrain, info);
     }
@@ -790,6 +810,58 @@
     }
 
     //
+    // Diagnostics
+    //
+
+    /// <summary>
+    /// True the first time a value is reported. The set is locked because the rules may be asked
+    /// from more than one thread.
+    /// </summary>
+    private static bool IsFirstReport<T>(HashSet<T> reported, T value)
+    {
+        lock (reported)
+        {
+            return reported.Add(value);
+        }
+    }
+
+    private static void ReportFilterWithoutMembers(ItemType filter)
+    {
+        if (IsFirstReport(reportedFiltersWithoutMembers, filter))
+        {
+            Debug.LogWarning("Item: filter " + Serialized(filter) + " has no member list, so only the filter itself matches it.");
+        }
+    }
+
+    private static void ReportFilterWithoutPhysicalItems(ItemType filter)
+    {
+        if (IsFirstReport(reportedFiltersWithoutPhysicalItems, filter))
+        {
+            Debug.LogWarning("Item: " + Serialized(filter) + " has no physical items, so a random pick from it gives None.");
+        }
+    }
+
+    /// <summary>
+    /// Derived flags are an intended fallback, so this is a plain message and not a warning.
+    /// </summary>
+    private static void ReportItemWithoutGenData(ItemType t, ResourceGenData derived)
+    {
+        if (IsFirstReport(reportedItemsWithoutGenData, t))
+        {
+            Debug.Log("Item: " + Serialized(t) + " has no generation record, using derived terrain flags "
+                + derived.terrainCompatibilityFlags + ".");
+        }
+    }
+
+    private static void ReportUnreadableText(string s)
+    {
+        if (IsFirstReport(reportedUnreadableTexts, s))
+        {
+            Debug.LogWarning("Item: cannot read '" + s + "' as an item, using None.");
+        }
+    }
+
+    //
     // Text and images
     //
 
@@ -807,7 +879,8 @@
     }
 
     /// <summary>
-    /// Reads what Serialized writes; anything unreadable gives None.
+    /// Reads what Serialized writes; anything unreadable gives None and is logged once per text.
+    /// Empty text gives None without a message.
     /// </summary>
     public static ItemType Deserialized(string s)
     {
@@ -815,17 +888,33 @@
         {
             return ItemType.None;
         }
-        if (s[0] == '*')
-        {
-            ItemType contents = Deserialized(s.Substring(1));
-            return contents == ItemType.None ? ItemType.None : PackedItem(contents);
-        }
         ItemType t;
-        if (Enum.TryParse(s.Trim(), out t))
+        if (TryReadItemType(s, out t))
         {
             return t;
         }
+        ReportUnreadableText(s);
         return ItemType.None;
+    }
+
+    /// <summary>
+    /// False when the text names no item, which tells it apart from a written None.
+    /// </summary>
+    private static bool TryReadItemType(string s, out ItemType t)
+    {
+        if (s.Length > 0 && s[0] == '*')
+        {
+            if (!TryReadItemType(s.Substring(1), out t))
+            {
+                return false;
+            }
+            if (t != ItemType.None)
+            {
+                t = PackedItem(t);
+            }
+            return true;
+        }
+        return Enum.TryParse(s.Trim(), out t);
     }
 
     public static string PrintedItemList(IEnumerable<ItemType> list)
